Anything binding to the GSTR-1 upload control has only the raw ReturnAckNo text, so each consumer must decide for itself whether an acknowledgement number is present. Expose a read-only, bindable HasReturnAckNo flag that follows that value, so dependent UI can switch consistently.

ReturnAckNo is registered as a plain string with a string.Empty default and no change handler, so the control stores the text, notifies bindings and does nothing more. A view that wants to show a panel only once an acknowledgement number exists has to test the string itself. That test is easy to get wrong: the property starts as an empty string, but a caller may also assign null or blanks, and a trigger comparing against "" treats both as a real number.

I want the control to answer the question once. The flag is fully determined by ReturnAckNo, so it should not be settable from outside. An ordinary boolean property would let a host set it out of step with the text, so I register it with RegisterReadOnly, keep the key private and publish only the DependencyProperty and a getter. A getter that merely computed the answer would not notify bindings, which is the whole point. The key has to be declared above the property that reads it, because static initializers run in textual order.

ReturnAckNo gains a handler, ReturnAckNoCallBack, which writes the flag through the key. Its default stays string.Empty and the flag's default is false, so the two agree before anything is assigned, even though no handler runs at that point. Today, assigning "ACK123" only changes the text; afterwards it also turns HasReturnAckNo true. Assigning "   " or null today also just stores that value; afterwards either one leaves the flag false, or returns it to false if a number was there before. Moving from "ACK123" to "ACK456" keeps it true.

The stored text is not trimmed or altered, so existing bindings to ReturnAckNo still receive what was assigned. A test should pin down the initial false, the change to true on a real number, the return to false on null, empty and whitespace, and that SetValue on HasReturnAckNoProperty is refused. Because the flag is read-only, views have to bind to it one way.

@@ -262,7 +262,16 @@
             DependencyProperty.Register("SummaryAsOnDate", typeof(string), typeof(GSTR1Upload), new PropertyMetadata(null));
 
         public static readonly DependencyProperty ReturnAckNoProperty =
-            DependencyProperty.Register("ReturnAckNo", typeof(string), typeof(GSTR1Upload), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("ReturnAckNo", typeof(string), typeof(GSTR1Upload), new PropertyMetadata(string.Empty, ReturnAckNoCallBack));
+
+        /// <summary>
+        /// Read-only flag that ReturnAckNoCallBack keeps in step with ReturnAckNo. It is false while
+        /// the number is null, empty or blank. The key must stay above the property that reads it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasReturnAckNoPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasReturnAckNo", typeof(bool), typeof(GSTR1Upload), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasReturnAckNoProperty = HasReturnAckNoPropertyKey.DependencyProperty;
 
         /// <summary>
         /// ReturnStatusCallBack runs only when the status string changes. Writing the same status
@@ -325,6 +334,16 @@
 
         public static readonly DependencyProperty CDNNotInDownloadDataProperty =
             DependencyProperty.Register("CDNNotInDownloadData", typeof(ObservableCollection<Gstr1.CreditDebitRegistredDealer>), typeof(GSTR1Upload), new PropertyMetadata(null));
+
+        public bool HasReturnAckNo
+        {
+            get { return (bool)GetValue(HasReturnAckNoProperty); }
+        }
+
+        private static void ReturnAckNoCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasReturnAckNoPropertyKey, !string.IsNullOrWhiteSpace(e.NewValue as string));
+        }
         #endregion       
     }
 }
